Restoring the page margins from saved report settings relies on exceptions for ordinary cases. A missing, short or non-numeric Margins value fails by throwing, and an empty catch-all hides it along with any genuine mistake in that code. Make the accepted form of the value explicit and handle bad input without exceptions. Saved files must load as they do now, and an unusable value must still leave Margin unchanged.

The PageSettings case asks for the Margins attribute with a null default, splits the result on commas and feeds four pieces to int.Parse, all inside a try with an empty catch. A missing attribute is therefore handled by calling Split on null, a short list by indexing past the end of the array, and a bad number by a FormatException. None of these is exceptional for a settings file, and the rule for what counts as valid only emerges from knowing which call throws. The bare catch would also swallow an unrelated bug introduced there later, and a debugger that breaks on thrown exceptions stops on it for no good reason.

I want the rule written down as conditions: at least four parts, and the first four are integers. int.TryParse fits because its short overload uses the same integer style and current culture as int.Parse, and it returns false for overflow too. I put the parsing in a small private static method, TryParseMargins, so that the switch case only says "if the text is usable, assign Margin". Writing the checks inline would put four more locals into a switch block where every section shares one scope. Narrowing the catch to particular exception types would still use exceptions for control flow, so I reject that.

Two details must survive. The stored order is left, right, top, bottom, while the Thickness constructor takes left, top, right, bottom; named locals make that swap readable, where the indexes 0, 2, 1, 3 hide it. Extra parts after the fourth are ignored today, so the length test has to be "fewer than four" and not "different from four". A missing attribute becomes an empty string before the split, which yields a single part and fails that same test.

Take "52,104,52,52". Both the present lines and the new ones give a left of 49.92, a top of 49.92, a right of 99.84 and a bottom of 49.92. Take "50,50,abc,50": today the parse of the third part throws and the catch discards it, so Margin stays as it was; with the new lines the third TryParse returns false, the method returns false and the assignment is skipped. The text "50,50" goes the same way, through the length test instead of an index error. C1OlapReportOptions copies Margin.Bottom into its own BottomMargin, so keeping the old value on bad input matters beyond this class.

One thing moves out of the catch: the GetStringAttribute call itself. It probably just returns the default when the attribute is absent and does not throw, but that should be checked, since an exception from it would now reach the caller. A test should pin down a valid value with four different numbers to catch a swapped side, a value with a fifth part, and the missing, short, non-numeric and overflowing cases, each starting from a non-zero Margin that has to come through untouched.

@@ -305,19 +305,12 @@
               catch { }
               break;
             case "PageSettings":
-              // With the null default, a missing Margins attribute makes Split throw. Fewer than
-              // four parts, or a non-integer part, throws while parsing. In every case the catch
-              // leaves Margin unchanged.
-              try
+              // A missing or malformed Margins attribute leaves Margin unchanged.
+              Thickness margins;
+              if (TryParseMargins(XmlAttributeReader.GetStringAttribute(xr, "Margins", null), out margins))
               {
-                var dims = XmlAttributeReader.GetStringAttribute(xr, "Margins", null).Split(',');
-                // WPF uses 96 DPI for everything (1 inch = 96). Stored as left,right,top,bottom.
-                Margin = new Thickness(int.Parse(dims[0]) * 0.96,
-                  int.Parse(dims[2]) * 0.96,
-                  int.Parse(dims[1]) * 0.96,
-                  int.Parse(dims[3]) * 0.96);
+                Margin = margins;
               }
-              catch { }
               break;
           }
         }
@@ -330,6 +323,27 @@
         xr.Read();
       }
     }
+    /// <summary>
+    /// Parses margins stored as left,right,top,bottom in hundredths of an inch. Parts after the
+    /// fourth are ignored.
+    /// </summary>
+    private static bool TryParseMargins(string text, out Thickness margins)
+    {
+      margins = new Thickness();
+      var dims = (text ?? string.Empty).Split(',');
+      int left, right, top, bottom;
+      if (dims.Length < 4
+        || !int.TryParse(dims[0], out left)
+        || !int.TryParse(dims[1], out right)
+        || !int.TryParse(dims[2], out top)
+        || !int.TryParse(dims[3], out bottom))
+      {
+        return false;
+      }
+      // WPF uses 96 DPI for everything (1 inch = 96).
+      margins = new Thickness(left * 0.96, top * 0.96, right * 0.96, bottom * 0.96);
+      return true;
+    }
     #endregion
   }
 }
